Once the transitional screen starts, the player has to sit through the whole fade in, hold and fade out before the results appear, and clicks are blocked throughout. Players who have seen it many times need a way to hurry it along, triggered from a UI event just as showing the screen is. Asking once should make the screen leave smoothly from its current opacity; asking again while it leaves should bring the results immediately. Showing the screen again while it is already running should have no effect, instead of restarting the fade on top of itself. Untouched, the sequence keeps its present length.

The screen runs one fixed sequence: TransitionCoroutine sets the alpha to 0, blocks raycasts, fades from 0 to 1, waits displayDuration, fades from 1 to 0 and then deactivates the object on the way to the results. With the defaults of 1.0 for fadeDuration and 3.0 for displayDuration that is about five seconds, and nothing in the sequence looks at any outside signal. The wait is a single WaitForSeconds, which cannot be ended early from within the coroutine, and the fade loop only tests elapsed time against fadeDuration.

A second weakness sits right beside it. The comment in ShowScreen admits that calling it twice runs two overlapping sequences. That matters more once the player can influence the sequence, because a request to hurry would then reach two coroutines in different phases. So I want exactly one running sequence before I give it a control. The win event in the game has ShowScreen attached as a listener, so its name and parameterless shape have to stay, and the new control should have the same shape so that a button can be wired to it.

For the control itself I use a public method, SkipToResults, that only sets a skipRequested flag, and I let the coroutine react to it. The alternative is to stop the coroutine from outside and call the results step directly, but that duplicates the ending in two places and makes the screen vanish abruptly on the first request. Reading keys or mouse buttons inside the class is also possible, yet it ties the screen to one input setup that I would still have to check, whereas a plain method works with whatever UI the scene has. The cost is that somebody must wire a button to it in the scene.

The flag means "end the current phase". During the fade in, FadeCoroutine leaves through a yield break, which deliberately bypasses the snap to the end value; snapping there would flash the screen to full opacity just as the player asks it to go. The hold loop then sees the same flag and does not wait. Just before the fade out I clear the flag, so a further request is a fresh one: it ends the fade out as well, and the code after it sets the alpha to 0 itself, since the interrupted fade has not reached it.

The fade out has to start from canvasGroup.alpha rather than from a fixed 1. That raises the question of how long a partial fade takes. If it took the whole fadeDuration, a player who asks very early would watch a barely visible screen linger for a second. I scale the duration by the distance between the two alphas, so the speed is constant. For a full fade the distance is 1 and the duration is fadeDuration exactly as now. For a distance of 0 the loop is never entered, so the division by the scaled duration is never reached either.

Take the defaults and a player who asks at 0.4 seconds. Under the present lines there is nothing to call, and the results come at about five seconds. Under the new ones the alpha is about 0.4 at that moment, the fade in stops there on the next frame, the hold is passed over, and the fade out takes about 0.4 seconds, so the results come shortly after 0.8 seconds. If the player asks during the hold instead, the alpha is 1 and the fade out takes its full second unless a further request cuts it.

Now take ShowScreen called at 0 and again at 2 seconds. At present the second coroutine sets the alpha to 0 in the middle of the first one's hold and fades in again, so the screen blinks; the first one still finishes at about five seconds, and deactivating the object stops the second. Dropping the second call keeps that ending time and loses only the blink. Restarting the sequence on the second call would be the other choice, but it would push the results back to about seven seconds, which is a change nobody calling it today expects.

The marker for a running sequence, isShowing, needs care about when it is set and cleared. I set it inside the coroutine after the first use of canvasGroup rather than in ShowScreen. If the coroutine cannot start because a parent is inactive, or fails at that first line, the marker stays false and later calls still get through. At the normal end I clear it before deactivating, so the screen can be shown again afterwards.

The awkward case is the object being deactivated from elsewhere halfway through. Unity then stops the coroutine and its last lines never run, so the marker would remain true and every later ShowScreen would be dropped. OnDisable covers that, but it also fires when only the component is disabled, and in that case the coroutine carries on. I therefore clear the marker only when the object is no longer active in the hierarchy. A component that is disabled first and deactivated later gets no OnDisable for the second step; I accept that corner as improbable.

The hold becomes a loop that yields first and then subtracts Time.deltaTime, so it stays on scaled time as WaitForSeconds does and stalls at a timeScale of 0 in the same way. I copy displayDuration at the start of the hold, so its length is settled at that point as it is now. One tiny difference remains: with a display duration of 0 the fade out begins without the extra frame that WaitForSeconds takes. A request made while time is stopped does end the fade in or hold, and a second one ends the stalled fade out.

A test should pin down the untouched sequence first: results once, after roughly the two fades plus the hold. Then it should make one request mid fade in and check that the alpha never rises afterwards and the results arrive early, and make two requests in separate phases and check that the results follow at once. It should also call ShowScreen twice and check that the alpha does not drop back to 0 during the hold, make a request while idle and check that the next sequence still runs in full, and deactivate the object midway and check that ShowScreen works again.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Fades a CanvasGroup in, holds it, fades it out, then asks CombatManager to display results.
+/// Only one sequence runs at a time, and SkipToResults hurries the running one along.
 /// </summary>
 public class TransitionalScreen : MonoBehaviour
 {
@@ -10,6 +11,11 @@
     [SerializeField] private float displayDuration = 3.0f;
     [SerializeField] private CanvasGroup canvasGroup;
     private CombatManager combatManager;
+
+    // True while a sequence is running.
+    private bool isShowing;
+    // Asks the running sequence to end its current phase early.
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -37,10 +43,35 @@
     /// </summary>
     public void ShowScreen()
     {
-        // The coroutine is owned by this object, so the GameObject is activated first; calling
-        // it twice runs two overlapping sequences.
+        // A running sequence keeps its own timing, so a further call is dropped.
+        if (isShowing)
+        {
+            return;
+        }
+
+        // The coroutine is owned by this object, so the GameObject is activated first.
         gameObject.SetActive(true);
         StartCoroutine(TransitionCoroutine());
+    }
+
+    /// <summary>
+    /// Hurries the running sequence along. The first call starts the fade-out from the current
+    /// opacity; a call during the fade-out goes straight to the results.
+    /// </summary>
+    public void SkipToResults()
+    {
+        // A request made while no sequence runs is cleared when the next one starts.
+        skipRequested = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine midway; disabling only this component
+        // does not, so the sequence still counts as running then.
+        if (!gameObject.activeInHierarchy)
+        {
+            isShowing = false;
+        }
     }
 
     /// <summary>
@@ -50,6 +81,8 @@
     {
         // Start with transparent screen
         canvasGroup.alpha = 0f;
+        isShowing = true;
+        skipRequested = false;
         // The screen blocks clicks for the whole sequence, including while it is still
         // transparent.
         canvasGroup.blocksRaycasts = true;
@@ -58,14 +91,23 @@
         // Fade in
         yield return StartCoroutine(FadeCoroutine(0f, 1f));
 
-        // Display for set duration
-        yield return new WaitForSeconds(displayDuration);
+        // Display for set duration, or until a skip is requested
+        float remainingTime = displayDuration;
+        while (!skipRequested && remainingTime > 0f)
+        {
+            yield return null;
+            remainingTime -= Time.deltaTime;
+        }
 
-        // Fade out
-        yield return StartCoroutine(FadeCoroutine(1f, 0f));
+        // Fade out from the current opacity, which is below 1 if the fade-in was skipped. The
+        // request is cleared first so that only a new one cuts this fade short.
+        skipRequested = false;
+        yield return StartCoroutine(FadeCoroutine(canvasGroup.alpha, 0f));
 
         // Disable screen and display results
+        canvasGroup.alpha = 0f;
         canvasGroup.blocksRaycasts = false;
+        isShowing = false;
         // Deactivating stops this object's coroutines, so everything after this line runs only
         // because no further yield follows.
         gameObject.SetActive(false);
@@ -82,16 +124,23 @@
     }
 
     /// <summary>
-    /// Coroutine that handles the fade animation.
+    /// Coroutine that handles the fade animation. A skip request ends it at the current opacity.
     /// </summary>
     private IEnumerator FadeCoroutine(float startAlpha, float endAlpha)
     {
+        // A partial fade takes the matching part of fadeDuration, so the speed stays the same.
+        float range = Mathf.Abs(endAlpha - startAlpha);
         float elapsedTime = 0f;
-        while (elapsedTime < fadeDuration)
+        while (elapsedTime < fadeDuration * range)
         {
+            if (skipRequested)
+            {
+                yield break;
+            }
+
             // This uses scaled time, so a timeScale of 0 stalls the fade.
             elapsedTime += Time.deltaTime;
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / fadeDuration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, elapsedTime / (fadeDuration * range));
             yield return null;
         }
         // Snaps to the exact end value, since the last Lerp step can overshoot past 1 and be
